The settings menu can only be closed by tapping the spinning settings button again. On Android, and with Escape on desktop, players expect the back key to dismiss an open menu, but today it does nothing here. Other buttons and scene scripts also have no safe way to close the menu or to ask whether it is open. The back key should close an open menu with the same spin, animation, mask timing and click sound as a tap. A press during the spin should not be lost, and the behaviour should be possible to switch off.

Today `SettingsControl` is the only way the menu changes state. It disables the settings `Button` and sets `isRotating`. It then either plays "SettingsAnimOut", schedules `HideMask` after 0.8 s and sets `rotSpeed` to 5, or shows `btnsMask`, plays "SettingsAnimIn" and sets `rotSpeed` to -5. After that it flips `isSettingsOpen`, schedules `EnableSettingsBtn` after 0.8 s and plays the settings click sound. `Update` only turns the button while `isRotating` is true. Nothing listens to the keyboard or the device back key, and `isSettingsOpen` is private. So the only way out of an open menu is the settings button, and no other script can tell that the menu is open.

I want the back key, which Unity reports as `KeyCode.Escape` on Android, to close an open menu. I also want the close to be reusable from elsewhere. I don't want a second copy of the open and close logic, because the mask timing, animator state names and spin direction must stay identical for a click and a back press. The close path should go through `SettingsControl` itself, not a parallel method that repeats its body. That also leaves `SettingsControl` unchanged for everything that calls it now. The UI button wires to it. The tests call it directly and check `btnsMask.activeSelf`, the button's `enabled` flag, the resulting z angle and the animator state "SettingsAnimOut". All of these must come out exactly as they do now.

The new public entry point is a `CloseSettings` method. It returns at once if `isSettingsOpen` is false, so a back press with the menu closed is a no-op in this script. If the menu is open and the button is not spinning, it calls `SettingsControl`, which takes the existing close branch. Because it is public, a home or menu button, or a full-screen blocker behind the menu, can be wired to it in the editor without further code.

The spin is the tricky part. While `isRotating` is true, the settings button is disabled for 0.8 s, and calling `SettingsControl` in that window would start a new toggle while the previous Invokes are still pending. If the menu is open and spinning, the "in" animation is still running. A close started then would play "SettingsAnimOut" over it. It would also leave two `EnableSettingsBtn` calls queued, so the button would be re-enabled at the first one, in the middle of the second spin. Dropping the press is not good either: a player who opens the menu and presses back a moment later would see nothing happen. So I remember the press in a private `closeQueued` flag. `EnableSettingsBtn` already runs at the moment the spin ends and the button becomes usable. It checks the flag there, clears it and calls `CloseSettings` again, which now finds `isRotating` false and closes normally.

Only an open, spinning menu can queue a close. During a closing spin `isSettingsOpen` is already false, because `SettingsControl` flips it before the Invokes fire. So `CloseSettings` returns at the first check, and a back press while the menu is closing does nothing. That is the right result, since the menu is already going away.

`SettingsControl` clears `closeQueued` at its top. This way any toggle, from a click or from code, replaces a back press that is still waiting. In normal use the settings button is disabled while the flag could be set, so the clear rarely matters. But a script that calls `SettingsControl` directly during the spin should not have a stale close fire 0.8 s later and undo it. The cases that exist today never set the flag, so the clear changes nothing for them.

`Update` gets the key check after the rotation step. It tests `closeOnBackKey` first and then `Input.GetKeyDown(KeyCode.Escape)`, and calls `CloseSettings`. I use `GetKeyDown` and not `GetKey` so that holding the key does not re-queue a close every frame. With `GetKey`, a held key would close the menu, and once the spin ended it would do nothing further only because the menu is then closed. That works by accident, not by design. `closeOnBackKey` is a public bool defaulting to true. A scene that handles Escape itself, or wants the menu to stay open, can switch it off in the inspector. The default of true means scenes get the new behaviour without being edited. Components added in code, as the tests do, also get true, which does not affect any of their existing checks because they never send key input.

Another script in the same scene may also react to Escape, for example to leave the scene or quit. Both would fire on the same frame, since Unity has no way to consume a key press. This probably needs checking in the scene scripts. To let them defer, I expose `isSettingsOpen` as a read-only `IsSettingsOpen` property. A scene back handler can then skip its own action while the menu is open and leave the press to this one. The field keeps its name and stays private, so nothing that touches the class today changes. `SettingsManager`'s public surface only grows. `audioMngr`, `btnSprs`, the button fields and the existing public methods keep their names and behaviour, and scene-switching code that reaches into `settingMngr.audioMngr` keeps working.

Here are two examples with the menu open. First, the open spin has finished: `isRotating` is false and the button is enabled. Today pressing Escape leaves everything as it is. With the new code, `CloseSettings` sees `isSettingsOpen` true and `isRotating` false and calls `SettingsControl`. That disables the button, plays "SettingsAnimOut", sets `rotSpeed` to 5, flips `isSettingsOpen` to false, plays the click sound and hides the mask 0.8 s later. This is exactly what a tap does.

Second, the player presses Escape 0.3 s after tapping to open. Today nothing happens. With the new code, `closeQueued` becomes true. At 0.8 s `EnableSettingsBtn` re-enables the button and clears `isRotating`, then sees the flag, clears it and closes. The button spins the other way for another 0.8 s and the mask goes away at the end.

The comments need to match. The file header says only that the button spins and toggles audio, so it gains a sentence about the back key. The summary on `SettingsControl` gets one line saying that a toggle cancels a waiting back press. The summary on `EnableSettingsBtn` says it ends the spin and accepts clicks again, which is no longer the whole story, so it also mentions running a queued close. The spin speed, its direction and the 0.8 s timings stay the same, so the rest of the `SettingsControl` summary stays true.

For tests, I would pin down several cases. `CloseSettings` on a closed menu leaves `btnsMask` inactive and the animator state untouched. On an open, idle menu it ends in "SettingsAnimOut" with `IsSettingsOpen` false. Called during the open spin, it leaves the state at "SettingsAnimIn" until `EnableSettingsBtn` runs, and then switches to "SettingsAnimOut". A direct `SettingsControl` call after a queued close keeps that close from firing. Key input is hard to fake in edit-mode tests, so the key path is best covered through `CloseSettings`. The `Update` branch is just the flag and key test wrapped around that call.

@@ -1,6 +1,7 @@
 /*
  * Runs a settings button that spins while its button menu animates in or out, and toggles music
- * and sound through an AudioManager, swapping on/off sprites from btnSprs.
+ * and sound through an AudioManager, swapping on/off sprites from btnSprs. The device back key
+ * (Escape) also closes an open menu while closeOnBackKey is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,22 @@
 
 	public AudioManager audioMngr;
 	public Sprite[] btnSprs;
+	// When set, the back key (Escape) closes the button menu if it is open.
+	public bool closeOnBackKey = true;
 	private float rotSpeed;
 	private bool isSettingsOpen;
 	private bool isRotating;
+	// A close asked for while the button was still spinning; it runs when the spin ends.
+	private bool closeQueued;
+
+	/// <summary>
+	/// True while the button menu is open or animating in. Other back key handlers can check it
+	/// and leave the press to this menu.
+	/// </summary>
+	public bool IsSettingsOpen
+	{
+		get { return isSettingsOpen; }
+	}
 	void Start()
 	{
 		btnsMask.SetActive(false);
@@ -31,6 +45,9 @@
 	{
 		if (isRotating) {
 			settingsBtn.transform.Rotate (Vector3.forward * rotSpeed);
+		}
+		if (closeOnBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			CloseSettings ();
 		}
 	}
 
@@ -83,9 +100,11 @@
 	/// Disables the button for 0.8 s while it spins 5 degrees per frame, counter-clockwise when
 	/// closing and clockwise when opening. Opening shows the mask before the animation starts.
 	/// Closing hides the mask 0.8 s later, after the out animation.
+	/// Any toggle cancels a back key close that is still waiting for the spin to end.
 	/// </summary>
 	public void SettingsControl()
 	{
+		closeQueued = false;
 		settingsBtn.GetComponent<Button> ().enabled = false;
 		isRotating = true;
 		if(isSettingsOpen)
@@ -103,13 +122,35 @@
 		Invoke ("EnableSettingsBtn", 0.8f);
 		SettingBtnClickSnd ();
 	}
+
 	/// <summary>
-	/// Ends the spin and accepts clicks again.
+	/// Closes the button menu the same way a click on the settings button does, so the back key
+	/// and other buttons can use it. Does nothing if the menu is already closed. If the button is
+	/// still spinning, the close waits until the spin ends.
+	/// </summary>
+	public void CloseSettings()
+	{
+		if (!isSettingsOpen) {
+			return;
+		}
+		if (isRotating) {
+			closeQueued = true;
+			return;
+		}
+		SettingsControl ();
+	}
+	/// <summary>
+	/// Ends the spin and accepts clicks again, then runs a close that the back key asked for
+	/// during the spin.
 	/// </summary>
 	void EnableSettingsBtn()
 	{
 		settingsBtn.GetComponent<Button> ().enabled = true;
 		isRotating = false;
+		if (closeQueued) {
+			closeQueued = false;
+			CloseSettings ();
+		}
 	}
 	void HideMask()
 	{
